A lesson or module item carries a first completion date, a current step and a completion percentage, but nothing says plainly whether it is not started, in progress or completed. Each view that wants to show this has to combine the three values itself, and two views can easily disagree, for example about a lesson that was opened but is still at 0 percent. The item should offer one bindable answer that keeps up as progress changes. A lesson completed once stays completed, even while it is being repeated. Existing values, header texts and commands stay as they are.

The item holds its progress in three separate observable values: FirstCompletedDate, CurrentStepId and CompletionPercentage. Each raises its own change notification and nothing more. The question a list usually asks is simpler than any of them: has this been started, is it under way, or is it done? No single value answers that, so whoever needs the answer has to combine them, and the rule for combining them is written down nowhere in these lines.

The combination is not obvious, which is why I want it settled on the item. A percentage of 0 looks like "not started", yet CurrentStepId can already point at a step. A percentage of 40 looks like "in progress", yet FirstCompletedDate can hold a value from an earlier run, since its name speaks of the first completion and so allows for later ones. A view that reads only the percentage gets both cases wrong.

I therefore add a ProgressState property with three possible values: NotStarted, InProgress and Completed. It is computed from the existing values and stores nothing, so it cannot drift away from them. An additional observable field would have to be set by every piece of code that updates progress, and one forgotten assignment would leave a wrong label on screen. The item already exposes a derived LessonHeader as a switch expression, so a second derived property in the same form fits here.

I considered separate boolean properties for started and completed. They would be a little easier to bind to visibility, but they allow combinations that make no sense unless every one of them repeats the same ordering, and each would need its own notification on every field it reads. One enum value makes the states exclusive by construction. I declare the enum below the class, so that the view model stays the leading type and the small type sits next to its only source.

The order of the rules carries the meaning. A completion date wins first, because something finished once should not fall back to "in progress" when the user goes through it again. A percentage of 100 or more also counts as completed, even without a date, because the two values may well be assigned one after the other and a full percentage should not be shown as unfinished in between. After that, any percentage above 0 or any current step means in progress. Everything else is not started, which includes a negative percentage without a step, should one ever turn up.

Take a lesson with no date, a current step and a percentage of 0. Today a binding sees a null date, an id and a 0, and has to interpret them; with the new property it reads InProgress. Now take a lesson with a date, a current step and a percentage of 40. Today the percentage alone suggests it is unfinished, while ProgressState gives Completed. The date, the step and the 40 remain readable exactly as before, so a view that wants to show the progress of the repeat still can.

A computed property is only useful for binding if it announces its changes. All three fields feed the result, so each needs NotifyPropertyChangedFor pointing at ProgressState. Leaving it off CurrentStepId would be the easiest mistake: opening the first step at 0 percent would then change the state without any view hearing of it. The notification can also fire when the state has not actually moved, for instance from 40 to 50 percent. That costs one extra read in a binding, and I do not think it justifies tracking the previous value.

Existing callers should notice nothing. Items are created with object initializers and the progress values are assigned through the same generated properties, whose names and types do not change. The new property has no setter, so no creation site has to supply it. OpenOrAssignLessonAsync keeps handing the item to the assigner whatever the state is; I do not want the label to decide what can be opened. The description at the top of the file needs a sentence on the new derived value, since it lists what the item derives.

A test should pin down the ordering: no values gives NotStarted, a step at 0 percent gives InProgress, 1 and 99 percent without a date give InProgress, 100 percent without a date gives Completed, and a date with 40 percent gives Completed. It should also check that changing each of the three values raises a change for ProgressState, and that clearing the date on an item with no step and 0 percent brings it back to NotStarted.

@@ -1,8 +1,10 @@
 /*
  * Represents one lesson or module for display. Fields fixed at creation are required, while
  * assignment, progress and list position are observable and can change later. A header text is
- * derived from the module flag and the number of contained lessons. Both commands pass the item
- * itself to the opener or assigner given as the command parameter.
+ * derived from the module flag and the number of contained lessons. A progress state is derived
+ * from the completion date, the current step and the completion percentage, and is announced
+ * whenever one of them changes. Both commands pass the item itself to the opener or assigner
+ * given as the command parameter.
  */
 using IxtaTra.Client.Models.Lesson;
 using EvneTro.I18n;
@@ -50,6 +52,21 @@
             false => Texts.Lesson
         };
 
+    /// <summary>
+    /// A completion date always means completed, so a lesson that is being repeated does not fall
+    /// back to in progress. Without a date, 100 percent counts as completed too. A lesson at
+    /// 0 percent is in progress as soon as it has a current step.
+    /// </summary>
+    public LessonProgressState ProgressState =>
+        this switch
+        {
+            { FirstCompletedDate: not null } => LessonProgressState.Completed,
+            { CompletionPercentage: >= 100 } => LessonProgressState.Completed,
+            { CompletionPercentage: > 0 } => LessonProgressState.InProgress,
+            { CurrentStepId: not null } => LessonProgressState.InProgress,
+            _ => LessonProgressState.NotStarted
+        };
+
     [ObservableProperty]
     private bool _isAssigned;
 
@@ -57,12 +74,15 @@
     private bool _isSelfAssigned;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressState))]
     private DateTime? _firstCompletedDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressState))]
     private ObjectId? _currentStepId;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressState))]
     private int _completionPercentage;
 
     /// <summary>
@@ -80,3 +100,24 @@
     public Task OpenOrAssignLessonAsync(ILessonAssigner assigner) =>
         assigner.OpenOrAssignLessonAsync(this);
 }
+
+/// <summary>
+/// How far the user has come with a lesson or module.
+/// </summary>
+public enum LessonProgressState
+{
+    /// <summary>
+    /// There is no completion date, no current step and no completed percentage.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// There is a current step or a percentage below 100, but no completion so far.
+    /// </summary>
+    InProgress,
+
+    /// <summary>
+    /// Completed at least once, even if the lesson is being repeated.
+    /// </summary>
+    Completed
+}
